The flashlight block can hand the shader an up direction that runs along the beam axis or leans towards it. A light aimed straight up or down with no up vector set gets exactly that, and roll then has no meaning. The block should always hold an up that is unit length and square to the axis, keeping the caller's roll wherever it defines one.

The up vector is normalised on its own, with +Y standing in where it has no length, and goes straight into block[8] to block[10]. Nothing relates it to the axis, although the two only mean something together: the comment says up carries the roll, and roll is a rotation about the axis. Two things go wrong. The +Y stand-in can itself lie along the beam, and a caller's up can be parallel to the axis or merely lean towards it, and either is stored as it comes.

Take an axis of (0, -1, 0) with an up of (0, 0, 0). Today the block gets (0, 1, 0), the exact opposite of the axis, so a cross product of the two is zero and no sideways direction can be built from them. With the new lines +Y is recognised as lying along the axis, +Z is taken instead, and the block gets (0, 0, 1). A milder case is an axis of (0, 0.6, 0.8) with an up of (0, 1, 0). Today (0, 1, 0) is stored, whose dot product with the axis is 0.6. Taking out that part leaves (0, 0.64, -0.48), which normalises to (0, 0.8, -0.6), square to the axis and with the same roll.

I could swap only the fallback constant, but any fixed vector is parallel to some axis, and a caller's parallel up would still pass through. I could also replace up only when it is nearly parallel, which leaves the leaning case skewed. Projecting onto the plane across the beam covers both. It should also be safe whatever the shader does: if it already squares up the frame, which I still have to check, the projected vector gives it the same frame, and if it does not, the frame stops being sheared. Both the deferred lighting and the volumetric fog parameters fill their flashlight through Write, so doing it here keeps the two in agreement.

The parallel test needs a unit vector, otherwise it would measure length as well as angle, so up is normalised first. The limit of 0.9999 is a little under one degree; closer than that, the remainder is too short for its direction to be trusted. The stand-in is +Y unless the axis has a Y component of 0.9 or more in size, and then +Z. In either case the remainder is at least about 0.43 long, so the final normalise has something solid to work with. An up that is already square to the axis has nothing taken from it and keeps its value to within rounding.

Tests should pin down both worked examples, an up equal to the axis and one opposite to it, and a rolled up already square to the axis coming through unchanged. For a spread of axes, including both Y directions, they should check that the stored up has unit length and a dot product with the stored axis near zero. The block layout does not move, so the shader side needs no matching change.

@@ -56,10 +56,11 @@
         block[6] = axisZ;
         block[7] = MathF.Cos(spill * (MathF.PI / 180f));
 
-        // View-space up: the flat it is tilted about (roll).
-        var (upX, upY, upZ) = Normalise(
+        // View-space up: the flat it is tilted about (roll). Only the part square to the axis is
+        // kept, so the two always span a frame.
+        var (upX, upY, upZ) = UpAcrossAxis(
             light.ViewUp.X, light.ViewUp.Y, light.ViewUp.Z,
-            0f, 1f, 0f);
+            axisX, axisY, axisZ);
         block[8] = upX;
         block[9] = upY;
         block[10] = upZ;
@@ -90,6 +91,31 @@
         block[23] = MathF.Max(light.Dust, 0f);
     }
 
+    /// <summary>
+    /// The unit vector square to a unit axis that lies nearest the given up, or nearest a
+    /// stand-in where the given up runs along the axis.
+    /// </summary>
+    private static (float, float, float) UpAcrossAxis(
+        float x, float y, float z,
+        float axisX, float axisY, float axisZ)
+    {
+        // Unit length first, so the test below measures the angle alone.
+        (x, y, z) = Normalise(x, y, z, 0f, 1f, 0f);
+        float along = x * axisX + y * axisY + z * axisZ;
+
+        // Within about a degree of the axis, what is left is too short to give a roll.
+        if (MathF.Abs(along) > 0.9999f)
+        {
+            // +Y, unless the axis itself runs close to it.
+            (x, y, z) = MathF.Abs(axisY) < 0.9f ? (0f, 1f, 0f) : (0f, 0f, 1f);
+            along = x * axisX + y * axisY + z * axisZ;
+        }
+
+        return Normalise(
+            x - along * axisX, y - along * axisY, z - along * axisZ,
+            0f, 1f, 0f);
+    }
+
     /// <summary>Normalises a vector, or returns the fallback where it has no length.</summary>
     private static (float, float, float) Normalise(
         float x, float y, float z,
